The trade offer template repeats the same set-up for each of its four player and draft pick lists, so a change to how lists are shown must be made four times. Define that set-up once, while every offer still renders and binds as it does today.

Each of the four lists in an offer is built by the same pair of statements: a new StackLayout, then a two-way binding of BindableLayout.ItemsSourceProperty to a property name. Only the name varies, between PlayersOffered, DraftPicksOffered, PlayersRequested and DraftPicksRequested. The note that entries appear as plain labels because no item template is set applies to all four, yet it sits inside the first block, where it reads as if it concerned that list only. Anyone who wants to give the lists an item template or some spacing has to repeat the work four times, and a missed copy would leave one list looking different from the rest.

I want one small private helper that takes the property path and returns the bound layout. The four variables stay, each initialised from a single call, so whatever places them in the offer further on needs no change. A loop over the four names would be shorter still, but it would lose the named variables and make the on-screen order harder to read. I also leave the message label alone: it binds Label.TextProperty on a different control, and a helper covering both would need more parameters than it saves. The helper uses nothing from the page, so it can be static.

Nothing should differ at run time. With a PlayersOffered list of two entries, the present lines produce a StackLayout holding two labels with each entry's ToString text; the helper called with "PlayersOffered" creates the same kind of layout with the same path and the same TwoWay mode, so the result is again two labels. An empty DraftPicksRequested list gives a layout with no children either way. Each call still creates a new StackLayout, which matters because a view cannot be shared between offers.

The page also calls CreateTradeOfferTemplate().CreateContent(), and the template method keeps its signature, so that use is unaffected. The likeliest slip is pairing a layout with the wrong property name, so a test should create the content for an offer whose four lists have different lengths and check that each layout shows its own entries. The explanation about missing item templates moves to the helper, where it covers every list.

@@ -37,19 +37,13 @@
                 var messageLabel = new Label();
                 messageLabel.SetBinding(Label.TextProperty, nameof(TradeOfferViewModelForMobile.TradeMessage), BindingMode.TwoWay);
 
-                var playersOfferedLayout = new StackLayout();
-                // With no BindableLayout.ItemTemplate set, each entry in the bound list is shown
-                // as a label holding the item's ToString text.
-                playersOfferedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.PlayersOffered), BindingMode.TwoWay);
+                var playersOfferedLayout = CreateOfferListLayout(nameof(TradeOfferViewModelForMobile.PlayersOffered));
 
-                var draftPicksOfferedLayout = new StackLayout();
-                draftPicksOfferedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.DraftPicksOffered), BindingMode.TwoWay);
+                var draftPicksOfferedLayout = CreateOfferListLayout(nameof(TradeOfferViewModelForMobile.DraftPicksOffered));
 
-                var playersRequestedLayout = new StackLayout();
-                playersRequestedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.PlayersRequested), BindingMode.TwoWay);
+                var playersRequestedLayout = CreateOfferListLayout(nameof(TradeOfferViewModelForMobile.PlayersRequested));
 
-                var draftPicksRequestedLayout = new StackLayout();
-                draftPicksRequestedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.DraftPicksRequested), BindingMode.TwoWay);
+                var draftPicksRequestedLayout = CreateOfferListLayout(nameof(TradeOfferViewModelForMobile.DraftPicksRequested));
 
                 var acceptButton = new Button { Text = "Accept" };
                 // Visibility is decided per offer by the item's own flag, so either button can be
@@ -101,5 +95,14 @@
                 };
             });
         }
+
+        // With no BindableLayout.ItemTemplate set, each entry in the bound list is shown as a
+        // label holding the item's ToString text.
+        private static StackLayout CreateOfferListLayout(string itemsPath)
+        {
+            var listLayout = new StackLayout();
+            listLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath, BindingMode.TwoWay);
+            return listLayout;
+        }
     }
 }
